ToolStripTrackBar loses hundredths. Setting Value to 0.29 puts the slider on 28, and a Value that was just read can land one step lower when it is set again. At the lowest position, setting back the value just read throws. Maximum has the same fault and can pull the slider down when it should stay put. Whole hundredths should survive both ways, for Value and Maximum, and read as the plain double (3.2, not 3.2000000477). Finer fractions should still truncate, and a Value a full hundredth above Maximum should always be rejected.

The control keeps an integer position in hundredths and presents it as a double. Both setters convert with `(int)(value * 100)`, and both getters divide by `100f`. Each half looks harmless, but together they mean that a number with exactly two decimals is not guaranteed to reach its own position, and that a number the control itself hands out is not guaranteed to be accepted back unchanged.

The write side fails because most hundredths have no exact binary form. The double nearest to 0.29, multiplied by 100, gives 28.999999999999996, and the cast drops everything after the point, so the TrackBar is set to 28. The existing comment describes truncation for 0.257, where a real fraction of a step is discarded. For 0.29 there is no such fraction; a full step disappears because of noise in the last bits.

The read side makes it worse. Position 29 divided by `100f` is a float, and widened to double it is 0.28999999165534973. Writing that back scales to about 28.9999992 and truncates to 28. A second cycle stays at 28, so the value does not slide indefinitely, but the first read and write has already changed what the user chose.

The lowest position is the nastiest case. With Minimum at 1 the smallest Value is meant to be 0.01, but the float read yields 0.009999999776..., which scales to just under 1 and truncates to 0. That lies below Minimum, so the TrackBar throws ArgumentOutOfRangeException for a number that came straight from the control. The curve window stores Value in `curve.EncoderSpeedRpm` and, when it is built, assigns that speed back through a `Math.Min` with the curve's maximum. A slider dragged to the bottom therefore probably makes the next opening of the window for that curve fail.

Maximum shares the conversion and has a side effect of its own. 1.15 times 100 is 114.99999999999999, so setting Maximum to 1.15 stores 114. If the slider stands at 115, the check `oldValue > TrackBar.Maximum` is then true, the position is pulled to 114 and ValueChanged is raised, although the requested limit is exactly where the slider already is. With the limit stored as 115 the comparison is false and nothing fires.

The obvious remedy is to round to the nearest position everywhere. I decide against it because it changes more than the fault. 0.257 would become 26 where the documented result is 25, and a value such as 5.006 against a Maximum of 5.0, which truncates to 500 and is accepted today, would become 501 and throw. Truncating real fractions is stated behaviour, so I keep it and correct only values that are meant to be whole hundredths.

Converting through decimal is another candidate. It turns the double 0.29 into a clean 0.29 and so cures the plain literal, but it does not help with 0.28999999165534973, which differs from 0.29 well within the digits decimal keeps. Speeds already taken from the slider have that shape and may have been kept somewhere, so the write side has to recognise them too. Repairing only the getter fails for the same reason, and also leaves the 0.29 literal broken.

So the write side goes through one conversion, `ToPosition`. It scales, finds the nearest whole position, and takes that position when the scaled value lies within 0.001 of it; otherwise it truncates as before. A thousandth of a position is far larger than double noise at the sizes a slider uses, and it also covers the error of a float widened to double for values below 256, where the scaled error stays under 0.0008. It is still small enough that 0.257, scaled to about 25.7, is plainly a fraction and gives 25.

The read side divides by a double constant in `FromPosition`. Position 320 then reads as the same double as the literal 3.2 instead of 3.2000000476837158, and position 29 reads as 0.29. Writing 0.29 scales to 28.999999999999996, which is well inside the tolerance, so it returns to 29. Position 1 reads as 0.01 and goes back to 1, which removes the exception at the bottom of the range.

Using the same conversion for Value and Maximum matters for callers that clamp first. The conversion never orders two numbers the wrong way round, so a Value no greater than the number given to Maximum cannot end up above the stored limit. The curve window relies on that when it limits the speed before assigning it. Correcting only one of the two setters would break this: a limit of 1.15 stored as 114 would reject a speed of 1.15 converted to 115.

There is one visible tightening. With Maximum at 0.28, which stores 28, assigning 0.29 is accepted today only because it is cut down to 28. It now asks for 29 and the TrackBar rejects it, as it already does for other positions above the limit. I consider that correct, since the value really is out of range. Infinities and NaN never satisfy the tolerance comparison and fall through to the same cast as now.

A test should walk every position from 1 up to some limit, read Value, write it back and expect the same position, then repeat with the value first narrowed to float. It should pin 0.29 to 29 and 0.257 to 25, and check that 0.29 throws when Maximum is 0.28. For Maximum, starting at position 115 and setting 1.15 should leave the position alone and raise no ValueChanged, while the case in the comment, 3.2 lowered to 2.0, should still end at 200 with the event raised.

@@ -17,6 +17,17 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
     public class ToolStripTrackBar : ToolStripControlHost
     {
+        /// <summary>
+        /// The TrackBar counts in hundredths of a unit.
+        /// </summary>
+        private const double PositionsPerUnit = 100.0;
+
+        /// <summary>
+        /// How far, in positions, a scaled value may lie from a whole position and still mean it.
+        /// Covers double rounding, and the error of a float widened to double for values below 256.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
         public ToolStripTrackBar()
             : base(CreateControlInstance())
         {
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Minimum 1 makes the smallest reachable Value 0.01.
+        /// Minimum 1 makes the smallest reachable Value 0.01. Reading that value and writing it back
+        /// stays on position 1.
         /// </summary>
         static Control CreateControlInstance() => new TrackBar()
         {
@@ -42,39 +54,73 @@
         };
 
         /// <summary>
-        /// Writing scales and then truncates toward zero, so 0.257 becomes position 25 and reads
-        /// back as 0.25. The TrackBar throws ArgumentOutOfRangeException for a scaled value outside
-        /// Minimum..Maximum. Reads divide in float, so results carry float rounding once widened to
-        /// double.
+        /// A whole number of hundredths maps to exactly that position, so 0.29 becomes position 29
+        /// and reads back as 0.29. Anything finer truncates toward zero: 0.257 becomes position 25
+        /// and reads back as 0.25. The TrackBar throws ArgumentOutOfRangeException for a position
+        /// outside Minimum..Maximum.
         /// </summary>
         public double Value
         {
             get
             {
-                return TrackBar.Value / 100f;
+                return FromPosition(TrackBar.Value);
             }
-            set { TrackBar.Value = (int)(value * 100); }
+            set
+            {
+                TrackBar.Value = ToPosition(value);
+            }
         }
 
+        /// <summary>
+        /// Converted the same way as Value, so a Value no greater than the number assigned here
+        /// never ends up above the stored limit.
+        /// </summary>
         public double Maximum
         {
             get
             {
-                return TrackBar.Maximum / 100f;
+                return FromPosition(TrackBar.Maximum);
             }
             set
             {
                 // Example: with Maximum 5.0 and position 320 (3.2), setting Maximum to 2.0 stores
                 // 200. Since 320 > 200, the position becomes 200 and ValueChanged fires with a new
                 // plain object as sender rather than the TrackBar.
+                // A position equal to the new limit stays: at 115, setting Maximum to 1.15 stores
+                // 115 and raises nothing.
                 int oldValue = TrackBar.Value;
-                TrackBar.Maximum = (int)(value * 100);
+                TrackBar.Maximum = ToPosition(value);
                 if (oldValue > TrackBar.Maximum)
                 {
                     TrackBar.Value = TrackBar.Maximum;
                     trackBar_ValueChanged(new object(), new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a value to a TrackBar position. Most hundredths have no exact binary form, so
+        /// 0.29 * 100 comes out just below 29; a plain cast would lose that whole step. A result
+        /// within PositionTolerance of a whole position is taken as that position, and a real
+        /// fraction of a position is truncated toward zero.
+        /// </summary>
+        private static int ToPosition(double value)
+        {
+            double scaled = value * PositionsPerUnit;
+            double nearest = Math.Round(scaled);
+            if (Math.Abs(scaled - nearest) < PositionTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Divides in double, so position 320 reads as 3.2 without float rounding.
+        /// </summary>
+        private static double FromPosition(int position)
+        {
+            return position / PositionsPerUnit;
         }
 
         protected override void OnSubscribeControlEvents(Control control)
